When a cell with several keys is read into an element list, any piece that gives no element simply vanishes. A number cell holding "12~x~0" yields element 12, and the caller has no way to learn that "x" and "0" were in the cell. Typing mistakes in plan data therefore go unnoticed. Callers should be able to ask, optionally, for the pieces that gave no element, as trimmed text and in cell order, for text and number keys and for the tilde forms too. Empty pieces and duplicates are not failures. Callers that do not ask must see no difference.

Both ParseSeperated overloads return void and communicate only through the target collection. In the number overload a piece has to be non-empty and pass int.TryParse before anything happens to it, and the existing comment says outright that pieces such as "x" or "1.5" are dropped without failing the line. After that, an item that comes back as null is ignored as well. Both losses are silent, and a caller holding only the resulting list cannot tell a clean cell from a damaged one.

Dropping the piece is still a sensible default, since one bad key should not cost the rest of the cell. What is missing is the information. A caller could split the cell again and compare, but it would have to repeat the separator handling, the trimming and the integer rule, and it would still have to guess why an element is absent. The loop knows the answer at the moment it gives up on a piece, so that is where I want to record it.

I add an optional last parameter, unresolved, of type ICollection<string>, defaulting to null. Returning a bool or a count would say that something went wrong without saying what, and throwing would contradict the stated intent of not failing the line. A collection the caller supplies also matches how these methods already work, because they fill a list that is handed to them. It lets one caller gather the pieces of several cells in one place.

In the number overload the main work is separating two conditions that are joined today. Emptiness and parse failure share one if, so an empty piece and "x" take the same path. I test emptiness alone on the outside and let the parse decide whether the dictionary is asked for an item or the item is simply default. From there, a failed parse and a key the dictionary refuses both arrive as a null item, and one branch reports both. The header comment says FindOrCreateOrDefault rejects 0, and the present null check suggests it does so by returning null, so "0" lands in that branch too.

Take "12~x~0~12" with an empty target list and a dictionary that supplies an item for 12. Under the present lines the list ends up with the element for 12 and nothing else is known. Under the new lines the list is the same, and a supplied collection receives "x" and then "0". The second 12 finds an item that the list already contains, so it goes to the other branch and is neither added again nor reported. That matters, because a repeated key is understood perfectly well and calling it unresolved would be misleading.

For " 1.5 ~7" the supplied collection gets "1.5" without the spaces, because the text is taken after key.Trim(), and 7 is resolved as before. A number too large for int fails the parse and is reported in the same way. If "x" occurs twice it is recorded twice, in order; a caller that wants each text once can pass a set. The text overload has only one way to fail, a null item for a non-empty name, and there I record the name that is already at hand. It probably happens rarely, but leaving that overload out would make the pair behave differently for no good reason.

When no collection is passed, the null-conditional call skips the Add and does not evaluate its argument, so the number overload creates no string for a dropped piece. The order of the lookups and the additions to the target list also stays as it is. Both ParseTildeSeperated methods take the same optional argument and hand it on, since otherwise tilde cells could not use it without spelling out the separator.

An optional parameter keeps ordinary calls compiling unchanged, and it avoids four further overloads that would only forward. The price is that already compiled callers need a rebuild, and using one of these methods as a delegate would no longer match the old shape. I think both are acceptable within one program, but delegate use still has to be checked. The header comment should describe the new option, including what does not count as unresolved.

Tests should pin "12~x~0~12" both with and without the collection and compare the target lists, which must be equal. They should also check that the reported pieces are exactly "x" and "0" in that order, that "1~~ ~2" reports nothing, and that " 1.5 " is reported trimmed. One case through the tilde form for each key type is enough to show that the argument is passed on.

@@ -4,6 +4,10 @@
  * any of the given separators and trim each piece. They skip empty pieces and elements the target
  * list already holds, and append the rest in order. The int overload also skips pieces that do not
  * parse as invariant integers, as well as the key 0, which FindOrCreateOrDefault rejects.
+ *
+ * A caller that wants to know which pieces gave no element passes a collection as the last argument.
+ * It receives the trimmed text of each such piece in cell order. Empty pieces and elements the
+ * target list already holds do not count as unresolved.
  */
 using ZALVOTRO.Collections;
 using ZALVOTRO.Core;
@@ -15,7 +19,7 @@
 public static class CustomPlanElementCollectionExtenstions
 {
 #pragma warning disable IDE0060
-    public static void ParseSeperated<TItem>(this ICollection<TItem> collection, ReadOnlySpan<char> value, CustomPlanElementCollection<string, TItem> dictionary, ReadOnlySpan<char> separators)
+    public static void ParseSeperated<TItem>(this ICollection<TItem> collection, ReadOnlySpan<char> value, CustomPlanElementCollection<string, TItem> dictionary, ReadOnlySpan<char> separators, ICollection<string>? unresolved = null)
        where TItem : CustomPlanElement, IKeyed<string>
     {
         ArgumentNullException.ThrowIfNull(collection, nameof(collection));
@@ -37,18 +41,24 @@
             {
                 var name = key.ToString();
                 var item = dictionary.FindOrCreateOrDefault(name);
-                // Contains keeps duplicates out, so "A~A" adds A once.
-                if (item is not null && !collection.Contains(item))
+                if (item is null)
+                {
+                    unresolved?.Add(name);
+                }
+                else if (!collection.Contains(item))
+                {
+                    // Contains keeps duplicates out, so "A~A" adds A once.
                     collection.Add(item);
+                }
             }
         }
     }
 
-    public static void ParseTildeSeperated<TItem>(this ICollection<TItem> collection, ReadOnlySpan<char> value, CustomPlanElementCollection<string, TItem> dictionary)
+    public static void ParseTildeSeperated<TItem>(this ICollection<TItem> collection, ReadOnlySpan<char> value, CustomPlanElementCollection<string, TItem> dictionary, ICollection<string>? unresolved = null)
         where TItem : CustomPlanElement, IKeyed<string>
-        => collection.ParseSeperated(value, dictionary, "~".AsSpan());
+        => collection.ParseSeperated(value, dictionary, "~".AsSpan(), unresolved);
 
-    public static void ParseSeperated<TItem>(this ICollection<TItem> collection, ReadOnlySpan<char> value, CustomPlanElementCollection<int, TItem> dictionary, ReadOnlySpan<char> separators)
+    public static void ParseSeperated<TItem>(this ICollection<TItem> collection, ReadOnlySpan<char> value, CustomPlanElementCollection<int, TItem> dictionary, ReadOnlySpan<char> separators, ICollection<string>? unresolved = null)
         where TItem : CustomPlanElement, IKeyed<int>
     {
         ArgumentNullException.ThrowIfNull(collection, nameof(collection));
@@ -64,18 +74,27 @@
                 : default;
 
             key = key.Trim();
-            // Pieces such as "x" or "1.5" are dropped without failing the line.
-            if (!key.IsEmpty && int.TryParse(key, CultureInfo.InvariantCulture, out var number))
+            if (!key.IsEmpty)
             {
-                var item = dictionary.FindOrCreateOrDefault(number);
-                if (item is not null && !collection.Contains(item))
+                // Pieces such as "x" or "1.5" give no item and do not fail the line.
+                var item = int.TryParse(key, CultureInfo.InvariantCulture, out var number)
+                    ? dictionary.FindOrCreateOrDefault(number)
+                    : default;
+
+                if (item is null)
+                {
+                    unresolved?.Add(key.ToString());
+                }
+                else if (!collection.Contains(item))
+                {
                     collection.Add(item);
+                }
             }
         }
     }
 #pragma warning restore IDE0060
 
-    public static void ParseTildeSeperated<TItem>(this ICollection<TItem> collection, ReadOnlySpan<char> value, CustomPlanElementCollection<int, TItem> dictionary)
+    public static void ParseTildeSeperated<TItem>(this ICollection<TItem> collection, ReadOnlySpan<char> value, CustomPlanElementCollection<int, TItem> dictionary, ICollection<string>? unresolved = null)
         where TItem : CustomPlanElement, IKeyed<int>
-        => collection.ParseSeperated(value, dictionary, "~".AsSpan());
+        => collection.ParseSeperated(value, dictionary, "~".AsSpan(), unresolved);
 }
